The ticking mouse check in DisplayHelper mishandles several edge cases. While no main camera exists it throws on every tick. When a press and a release fall into the same tick, listeners get only the press, so a fast click looks like a button that never comes up. Calling startTick twice registers the check twice, and a "destroy" listener that throws leaves a dead object ticking. Ticks without a camera should be skipped, both mouse events should arrive in the order they happened, repeated starts should be harmless, and once ticking is stopped no further mouse event should be dispatched.

The mouse check lives in onTick. It returns early when the pointer is over the UI, builds a ray from the main camera, tests the colliders found under the object, and on a hit asks whether button 0 went down or up. Each of those steps assumes the ordinary case, and the switching on and off around it assumes callers behave in strict pairs. I want to settle those assumptions together, because they all decide whether a listener can trust the internal mouse events.

The camera is the plainest one. Camera.main returns null when no enabled camera carries the MainCamera tag, which is normal for a moment during a scene change or while cameras are being swapped. The present line calls ScreenPointToRay directly on that result, so every tick in that gap ends in a NullReferenceException. Without a camera there is no meaningful ray, so the right answer is to skip the tick quietly. A log message would repeat on every tick and say nothing useful about a state that is often legitimate.

The lost release is less visible. The down test and the up test are joined by else if, and the down branch returns. Unity reports both as true when the button goes down and up inside one frame, which happens on a slow frame or with a quick tap. Take pressed true and released true with the mouse over the object: today internalCallMouseDown goes out, the method returns, and internalCallMouseUp is never sent. On the next tick both flags are false again, so the release is gone for good.

Simply dropping the else would send down and then up, which is right for a fast click but wrong for the mirror case. If the button is already held when the frame begins, and the user lets go and presses again within it, the same two flags are true but the release came first. Sending down and then up would leave listeners believing the button is free while it is in fact held.

To tell these apart I need to know whether the button was held before the tick. The helper can derive that from the two flags it already reads: a tick with only a press leaves the button held, a tick with only a release leaves it free, and a tick with both or neither ends where it began. So one remembered boolean, changed only when the two flags differ, is enough. I prefer that to asking the input class for the current state through another method, since I would first have to check that it offers one with matching behaviour.

Worked through with values: with mouseHeld false and both flags true, the new code dispatches internalCallMouseDown, then internalCallMouseUp, and mouseHeld stays false. With mouseHeld true and both flags true, it dispatches internalCallMouseUp, then internalCallMouseDown, and mouseHeld stays true. With only one flag true, exactly one event goes out whatever mouseHeld says, which is what a hit produces today.

The remembered state has to follow the button even when the object is not involved. A press may begin over the UI or beside the object and then be dragged onto it. For that reason the flags are read at the top of onTick, before the UI return and the camera return, and not after a hit as now. This assumes that GetMouseButtonDown and GetMouseButtonUp are plain queries that consume nothing; their names suggest so, but it is worth a glance.

There is one limit I accept. When ticking starts while the button is already down, the helper cannot know it and assumes the button is free. If the very first tick then contains both a release and a press, they go out in the wrong order. The first tick with only one of the two corrects the state, and both events still arrive, which is already better than losing one.

Sending two events from one tick raises a new question: what if the first listener switches ticking off, or destroys the object immediately? The second event must not follow. I keep a flag that is true between startTick and stopTick and test it before each dispatch. Because OnDestroy calls stopTick, an immediate destroy is covered by the same test. An ordinary Destroy takes effect only at the end of the frame, so the object is still alive for the second event and receiving it is reasonable.

The same flag settles the double start. startTick now adds onTick to the tick without looking at whether it is already there. Whether that results in two calls per tick depends on how the dispatcher treats duplicates, which still has to be checked, but the helper should not rely on it. With the flag, a second start returns at once. I set it after the listener is registered and before tick.start, so a start that fails because the tick does not exist yet does not leave the helper claiming to run. stopTick keeps calling stop and removeEventListener unconditionally, so stopping an idle helper does what it does today.

onTick also checks the flag on entry. If the dispatcher walks over a copy of its listeners, a helper stopped by an earlier listener in the same round would probably still be called once. On a destroyed object that call would reach for gameObject and fail, so returning first is the safe choice.

That leads to OnDestroy. It dispatches "destroy", then clears the listeners, then stops the tick, as three plain statements. If a listener throws and the dispatcher lets the exception through, the last two never run and the tick keeps hold of a destroyed component. A finally block guarantees the cleanup while the exception still surfaces as before. I do not move the cleanup ahead of the event, since listeners are meant to react before they are cleared, and a listener that calls startTick during teardown is still stopped afterwards.

For the structure, I separate the question of whether the mouse is over the object from the decision about what to send. The collider loop then only answers true on the first hit or false at the end. The colliders are still gathered anew each time and the ray test itself stays the same, so what counts as a hit does not change. Listeners notice one difference in normal use: a release may now follow a press within the same tick.

Tests should pin down the order for both combined cases, the single press and single release, and a tick without a main camera that throws nothing and sends nothing. They should also cover a press listener that calls stopTick and then sees no release, two starts followed by one press giving one event, and a throwing "destroy" listener after which no tick reaches the object. A press made over the UI, followed by a combined release and press over the object, would prove that the held state is tracked before the early returns.

@@ -3,8 +3,10 @@
  * the Tick and the EventDispatcher once. Awake calls it, and DisplayObject.helper calls it again
  * after AddComponent; the null guard makes that second call do nothing. While ticking is on,
  * onTick raycasts the mouse against the object's colliders and dispatches internal mouse events
- * through the same dispatcher the public listener methods wrap. On destroy, listeners get a
- * "destroy" event first, then they are cleared and ticking stops.
+ * through the same dispatcher the public listener methods wrap. A press and a release that fall
+ * into the same tick are both dispatched, in the order they happened. Ticks without a main camera
+ * are skipped, and starting twice is the same as starting once. On destroy, listeners get a
+ * "destroy" event first, then they are cleared and ticking stops, even if one of them throws.
  */
 using UnityEngine;
 using PelmeNo.events;
@@ -26,6 +28,11 @@
 		private Tick tick;
 		private object data;
 		private EventDispatcher observable;
+		// True between startTick and stopTick. Keeps onTick from being registered twice and from
+		// dispatching anything after the stop.
+		private bool ticking = false;
+		// Button state after the last tick, whether or not the mouse was over this object.
+		private bool mouseHeld = false;
 		
 		protected DisplayHelper(){
 			
@@ -38,9 +45,17 @@
 		void OnDestroy() {
 			// Dispatched before the listeners are cleared, so they can still react to the
 			// teardown.
-			dispatchEvent( new Ivent( "destroy", null ) );
-			observable.clearEventListener();
-			stopTick();
+			try
+			{
+				dispatchEvent( new Ivent( "destroy", null ) );
+			}
+			finally
+			{
+				// Also runs when a listener throws; otherwise the tick would go on calling a
+				// destroyed component.
+				observable.clearEventListener();
+				stopTick();
+			}
 		}
 		
 		public void Init()
@@ -76,26 +91,101 @@
 
 		
 
+		/// <summary>
+		/// Turns the mouse check on. Does nothing while it is already on.
+		/// </summary>
 		public void startTick(){
+			if (ticking)
+			{
+				return;
+			}
 			tick.addEventListener( "tick", onTick );
+			ticking = true;
+			// The real state is unknown here. The first tick with only a press or only a release
+			// sets it right.
+			mouseHeld = false;
 			tick.start();
 			
 
 		}
 
+		/// <summary>
+		/// Turns the mouse check off. A tick already under way dispatches no further mouse event.
+		/// </summary>
 		public void stopTick(){
+			ticking = false;
 			tick.stop();
 			tick.removeEventListener( "tick", onTick );
 		}
 					
 		private void onTick( Ivent ivent)
 		{
+			// A tick that was already being delivered when ticking stopped may still arrive here.
+			if (!ticking)
+			{
+				return;
+			}
+
+			// Read before any of the returns below, so that mouseHeld stays right while the
+			// pointer is over the UI or there is no camera.
+			bool pressed = GarraTec.GetMouseButtonDown(0);
+			bool released = GarraTec.GetMouseButtonUp(0);
+			bool heldBefore = mouseHeld;
+			// With both or neither in one tick, the button ends in the state it started in.
+			if (pressed != released)
+			{
+				mouseHeld = pressed;
+			}
 
             if (GarraTec.IsPointerOverUI())
             {
                 return;
             }
-			Ray ray = Camera.main.ScreenPointToRay( GarraTec.mousePosition );
+
+			// There may be no main camera for a while, for example during a scene change.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			if (!isMouseOver(mainCamera))
+			{
+				return;
+			}
+
+			if (heldBefore)
+			{
+				// The button was down already, so a release must have come before a new press.
+				dispatchMouse(released, "internalCallMouseUp");
+				dispatchMouse(pressed, "internalCallMouseDown");
+			}
+			else
+			{
+				dispatchMouse(pressed, "internalCallMouseDown");
+				dispatchMouse(released, "internalCallMouseUp");
+			}
+		}
+
+		/// <summary>
+		/// Dispatches the mouse event if it happened. Ticking is checked for each event, because
+		/// a listener of the first one may have stopped it or destroyed this object.
+		/// </summary>
+		private void dispatchMouse(bool happened, string type)
+		{
+			if (happened && ticking)
+			{
+				dispatchEvent(new MouseEvent(type));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mouse, seen through the given camera, is over one of the colliders
+		/// of this object or its children.
+		/// </summary>
+		private bool isMouseOver(Camera mainCamera)
+		{
+			Ray ray = mainCamera.ScreenPointToRay( GarraTec.mousePosition );
 			
 			// Gathered again on every tick, including colliders on this object itself, so
 			// colliders added or removed later are picked up.
@@ -105,24 +195,14 @@
 				RaycastHit hitInfo;
 				if (messageItemCollider[i] != null && messageItemCollider[i].Raycast(ray, out hitInfo, Mathf.Infinity))
 				{
-                     // Only the first hit collider counts. A press or release dispatches once and
-                     // returns; if neither happened this frame, the loop goes on testing the
-                     // remaining colliders.
-                     if (GarraTec.GetMouseButtonDown(0))
-                    {
-                        dispatchEvent(new MouseEvent("internalCallMouseDown"));
-                        return;
-                    }
-                    else if (GarraTec.GetMouseButtonUp(0))
-                    {
-                        dispatchEvent(new MouseEvent("internalCallMouseUp"));
-                        return;
-                    }
-
-
+					// One hit is enough, so several colliders under the mouse never multiply
+					// the events.
+					return true;
 				}
 
             }
+
+			return false;
 			
 		}
 
